Anything that listens for safe-area, local-date, navigation-stack or primary-navigation changes has to attach a handler to an event and later detach exactly the same delegate. An inline handler that was not kept can never be detached, and a forgotten detach lets a long-lived service hold on to a component that is gone. Listeners should be able to get something disposable back when they start listening, and disposing it, even repeatedly, should stop only that listener. A null handler should be refused. The existing events and the classes implementing these contracts must keep working unchanged.

The contracts here announce change in four places: `Changed` on `ISxSafeAreaProvider`, `LocalDateChanged` on `ILocalDateBoundaryNotifier`, `Changed` on `INavStackService`, and `PrimaryNavigationChanged` on `ISxAppShellRouteRegistryChangeSource`. All four are bare events. Whoever listens writes one line to attach and, somewhere else, a second line to detach, and nothing in the contract connects the two. The nav bar already does the second half by hand with `Navigator.Changed -= OnNavigationStateChanged`, and the nav stack service attaches itself to `PrimaryNavigationChanged` in the same manual style.

The weakness is that detaching depends on delegate equality. Suppose a component runs `Changed += () => Refresh()` and later, in its dispose code, `Changed -= () => Refresh()`. Those are two different delegates, so the removal finds no match and the event still holds one handler. There is no exception and no warning. The provider keeps calling into a component that has left the screen, and because the delegate captures that component, it cannot be collected while the provider lives. These services are probably registered for a whole session, so the leak would grow with every visit to a page.

What I want is for the act of listening to return the means of stopping. Each of the four contracts gets a subscribe method that attaches the handler and returns an `IDisposable`. With the same inline handler, the component keeps the returned object, disposes it, and the event goes from one handler to none, because the closure inside the subscription holds the very delegate that was attached. That fits Blazor components well, since they already have a natural moment for disposing what they own.

I make these methods interface members with a body rather than plain abstract ones. An abstract member would break every class that implements these contracts, including any test double, for something that can be expressed entirely through the event each interface already declares. `DateOnly` in the date contract already implies a runtime recent enough for default interface members, so this asks nothing new of the platform. The cost is that the method is reached through the interface type, not through a variable typed as the concrete class. That seems acceptable to me, because these contracts exist so that consumers depend on the interface.

Extension methods in a static class would be the other obvious route. They would also work on concrete types, but they would sit apart from the events they serve, and an implementation could not supply its own version. Keeping each method next to its event makes the pairing plain to someone reading the contract, and a service that one day manages its listeners differently can simply implement the member itself.

Replacing the events outright is not an option. Existing consumers use `+=` and `-=` on them, and those lines have to keep compiling and behaving as they do. The subscribe methods therefore sit on top of the events: a handler attached through a subscription and one attached directly end up in the same invocation list, and neither can tell the other apart.

The four signals do not share a shape. Three are parameterless `Action` events, so the handler can be attached as it is. The date event is an `EventHandler<LocalDateChangedEventArgs>`, and passing the sender along would only make callers write a parameter they would mostly ignore. There the method takes an `Action<LocalDateChangedEventArgs>` and wraps it in a local listener. That listener must be stored in a variable used for both attaching and detaching; writing the lambda twice would recreate exactly the mistake I am trying to remove.

Disposing twice needs more thought than it first appears to. Suppose two listeners subscribe with the same method, so the event holds two equal entries. If disposing the first subscription twice ran `-=` twice, the second call would remove the other listener's entry, and the count would go from two to one to zero. So the shared helper, `SxChangeSubscription`, gives up its detach action the first time it runs. With that, the first dispose takes the count from two to one, the second does nothing, and the other listener still hears changes.

I use `Interlocked.Exchange` for that handover instead of a plain flag. A date change is probably raised from a timer thread while components are disposed on the renderer's side, so two disposals racing is at least conceivable. The exchange guarantees that only one caller receives the action, and `System.Threading` already supplies `CancellationToken` to these contracts, so no new import is needed. The helper stays internal, because callers only ever need `IDisposable`.

One limit remains, and the helper's comment should admit it. If an event is in the middle of being raised when a subscription is disposed, the raise works from the handler list it has already taken, so that one notification may still arrive. Direct use of `-=` has the same property. Suppressing it would need a check inside a wrapper around every handler, and even then a handler could already be running, so I prefer to state the behaviour over half-hiding it.

A null handler deserves a clear answer as well. Attaching null to an event is silently accepted, which for a subscribe method would mean returning a live-looking object that never does anything. In the date case it would be worse: the wrapper would attach successfully and fail only when the date changes. Each method therefore calls `ArgumentNullException.ThrowIfNull` before touching the event, so the mistake surfaces at the call that makes it. The opening comment describes how the contracts signal change, so it should mention the subscription route too.

Tests can use a small fake for each interface that declares the event and no subscribe method, which also proves that implementers need no new code. They should pin that a raise reaches the handler once, that nothing arrives after disposal, and that the date handler receives the same arguments object the event carried. The most valuable case is the shared handler: subscribe the same delegate twice, dispose the first subscription twice, raise, and expect exactly one call. A last case should pass null and expect the exception with no handler attached.

@@ -2,8 +2,9 @@
  * Declares service contracts for safe-area insets, screenshots, AI text rewriting, local date
  * changes, a navigation stack, shell-aware navigation and an app-shell route registry.
  * ISxSafeAreaProvider and INavStackService signal updates with a parameterless Changed event,
- * while the date notifier raises an EventHandler with LocalDateChangedEventArgs. Navigation comes
- * in two layers: INavStackService is synchronous and takes replace and reset flags, while
+ * while the date notifier raises an EventHandler with LocalDateChangedEventArgs. Every change
+ * event also has a subscribe method whose result detaches the handler when disposed. Navigation
+ * comes in two layers: INavStackService is synchronous and takes replace and reset flags, while
  * ISxNavigationService is asynchronous, takes an options object and reports whether shell
  * navigation exists.
  */
@@ -35,6 +36,17 @@
         bool IsEmulated { get; }
 
         event Action? Changed;
+
+        /// <summary>
+        /// Attaches the handler to Changed until the returned subscription is disposed.
+        /// </summary>
+        IDisposable SubscribeToChanges(Action handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+
+            Changed += handler;
+            return new SxChangeSubscription(() => Changed -= handler);
+        }
     }
 
     public interface ISxScreenshotService
@@ -61,6 +73,19 @@
         DateOnly CurrentDate { get; }
 
         event EventHandler<LocalDateChangedEventArgs>? LocalDateChanged;
+
+        /// <summary>
+        /// Attaches the handler to LocalDateChanged until the returned subscription is disposed.
+        /// The handler gets the event arguments without the sender.
+        /// </summary>
+        IDisposable SubscribeToDateChanges(Action<LocalDateChangedEventArgs> handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+
+            EventHandler<LocalDateChangedEventArgs> listener = (_, args) => handler(args);
+            LocalDateChanged += listener;
+            return new SxChangeSubscription(() => LocalDateChanged -= listener);
+        }
 
         /// <summary>
         /// Returns the date it finds, so a caller can use the result directly as well as listening
@@ -85,6 +110,17 @@
         IReadOnlyList<string> StackUris { get; }
 
         event Action? Changed;
+
+        /// <summary>
+        /// Attaches the handler to Changed until the returned subscription is disposed.
+        /// </summary>
+        IDisposable SubscribeToChanges(Action handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+
+            Changed += handler;
+            return new SxChangeSubscription(() => Changed -= handler);
+        }
 
         void GoBack();
 
@@ -96,6 +132,26 @@
             bool resetStack = false);
 
         void ResetTo(string href);
+    }
+
+    /// <summary>
+    /// Ties one attached change handler to a disposable. The detach action runs at most once, so a
+    /// repeated Dispose cannot remove an equal handler that belongs to another subscription. A
+    /// notification already being raised during Dispose may still reach the handler.
+    /// </summary>
+    internal sealed class SxChangeSubscription : IDisposable
+    {
+        private Action? _detach;
+
+        public SxChangeSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _detach, null)?.Invoke();
+        }
     }
 
     public interface ISxNavigationService
@@ -146,5 +202,17 @@
     public interface ISxAppShellRouteRegistryChangeSource
     {
         event Action? PrimaryNavigationChanged;
+
+        /// <summary>
+        /// Attaches the handler to PrimaryNavigationChanged until the returned subscription is
+        /// disposed.
+        /// </summary>
+        IDisposable SubscribeToPrimaryNavigationChanges(Action handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+
+            PrimaryNavigationChanged += handler;
+            return new SxChangeSubscription(() => PrimaryNavigationChanged -= handler);
+        }
     }
 }
